The playlist row drawing method releases its Graphics object with a manual call placed at the very end, after every measuring and drawing call. If any of those calls throws, the Graphics handle stays alive until the finalizer runs. One example is a null font, which the method's own summary warns about. Cleanup should happen on every path, in the same scoped style the method already uses for its brushes.

CreateBitmap creates a Bitmap, gets a Graphics from it with Graphics.FromImage, and then runs a series of FillRectangle, MeasureString and DrawString calls. Only after all of them does it call graphics.Dispose(), and then it returns the bitmap. The two SolidBrush objects in the same method are already wrapped in using statements, so they are released even if their one drawing call fails. The Graphics object, the most expensive resource here, is the one that is not. Any exception between FromImage and the Dispose line skips the Dispose completely, and the GDI+ handle waits for finalization.

That exception path is realistic. The summary says font must be non-null, and FrameList.Font starts out null. With a null font, the first MeasureString call, the one that computes y, throws ArgumentNullException. Today that happens three statements after the Graphics is created and well before the Dispose line, so the Graphics is abandoned. Playlist rows are drawn for every queued song, so a repeated failure can leave many undisposed Graphics objects behind.

The fix is to scope the Graphics with a using block around the drawing body and return the bitmap after the block closes. I prefer this to a try/finally with an explicit Dispose. The using form is the idiom the method already uses for its brushes, it says the lifetime in one place, and it leaves no Dispose call that a later edit could slip past or put behind an early return. I keep the nested brush usings as they are, re-indented inside the new block. The drawing statements and their comments do not change, including the note about y being 25 for a 70-pixel row with 20-pixel text. The Bitmap stays outside the using because it is the return value and the caller owns it. Disposing it on failure would change its lifetime rules, and that is outside this cleanup.

On the normal path nothing a caller can observe changes. Take a 70-pixel row whose title measures 20 pixels high. Under the present lines, y is (70 - 20) / 2 = 25, the index, title and length are drawn at that y, Graphics is disposed, and the bitmap comes back. Under the new lines the same values are computed, the same strings are drawn, Graphics is disposed when the block ends, and the same bitmap comes back. With a null font, both versions throw the same ArgumentNullException from the y computation. The only difference is that the Graphics is now released before the exception leaves the method.

A test can pin down that a valid font still yields a bitmap of the requested Width and Height. It can also check that a null font still surfaces as ArgumentNullException rather than some other exception type, so the restructuring is shown not to swallow or change the error. Handle release itself is hard to assert directly, so the existing test harness probably needs no new fixture beyond those two cases.

@@ -21,20 +21,21 @@
         public Bitmap CreateBitmap(int Width, int Height, Font font)
         {
             Bitmap bitmap = new Bitmap(Width, Height);
-            Graphics graphics = Graphics.FromImage(bitmap);
-            using (SolidBrush brush = new SolidBrush(BackColor)) graphics.FillRectangle(brush, 0, 0, Width, Height);
-            Color color = (State == FrameState.Selected) ? Color.FromArgb(0, 128, 255) : Color.White;
-            // Centres the text from the title's height. A 70-pixel row with 20-pixel text starts
-            // it at y = 25.
-            float y = (Height - graphics.MeasureString(Title, font).Height) / 2;
-            // The index column is sized for three digits. Longer indexes are drawn under the
-            // title.
-            float indexWidth = graphics.MeasureString("000", font).Width;
-            float lengthWidth = graphics.MeasureString(Length, font).Width;
-            graphics.DrawString(Index.ToString(), font, Brushes.Gray, 0, y);
-            using (SolidBrush brush = new SolidBrush(color)) graphics.DrawString(Title, font, brush, new RectangleF(indexWidth, y, Width - indexWidth - lengthWidth, Height - y));
-            graphics.DrawString(Length, font, Brushes.Gray, Width - lengthWidth, y);
-            graphics.Dispose();
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                using (SolidBrush brush = new SolidBrush(BackColor)) graphics.FillRectangle(brush, 0, 0, Width, Height);
+                Color color = (State == FrameState.Selected) ? Color.FromArgb(0, 128, 255) : Color.White;
+                // Centres the text from the title's height. A 70-pixel row with 20-pixel text starts
+                // it at y = 25.
+                float y = (Height - graphics.MeasureString(Title, font).Height) / 2;
+                // The index column is sized for three digits. Longer indexes are drawn under the
+                // title.
+                float indexWidth = graphics.MeasureString("000", font).Width;
+                float lengthWidth = graphics.MeasureString(Length, font).Width;
+                graphics.DrawString(Index.ToString(), font, Brushes.Gray, 0, y);
+                using (SolidBrush brush = new SolidBrush(color)) graphics.DrawString(Title, font, brush, new RectangleF(indexWidth, y, Width - indexWidth - lengthWidth, Height - y));
+                graphics.DrawString(Length, font, Brushes.Gray, Width - lengthWidth, y);
+            }
             return bitmap;
         }
 
